On the greenhouse-gas scale, two markers whose values are close together can end up in the wrong order: the potential arrow may be drawn to the right of the current one even though its value is lower, and its value table follows it. Very low values are not separated at all, so the arrows lie on top of each other. The report then contradicts its own numbers. The smaller value should always appear on the left, arrows should never overlap, and each value table should sit over its own arrow wherever the scale is on the page. Well-separated markers should stay where they are.

The scale computes a left edge for each down arrow from its value, then treats two arrows as nearly coincident when those edges are less than 8 points apart. In that case it moves one of them by a fixed 8 points. Which one moves, and which way, depends on whether xPotencial is past 150, and then on which arrow is further right. The intent is clear enough, but the low side of that branch does something I don't think anyone wants.

Past 150 the arrow at the smaller x moves left, which is safe: it moves away from its neighbour and the order holds. At or below 150 the arrow at the smaller x moves right instead, towards and then past the other. Since the two start less than 8 points apart, an 8-point move always carries it across. So in that half of the scale, whenever the nudge does anything to two different values, it swaps them.

A concrete case: say PotencialGHG is 2, its arrow computes to 93, and the current arrow computes to 97. The distance is 4, xPotencial is not above 150, it is not above xCurrent, and the value is at least 1, so xPotencial becomes 101. Now the lower value is drawn 4 points to the right of the higher one. The arrows are 8.64 points wide (0.12 inch), so they still overlap by more than half their width. The move costs the correct order and doesn't even buy a clean separation.

The tables make the mistake louder. WriteGHGOnTop decides sides by comparing the adjusted positions, so it inherits the swap. With both tables 60 points wide in that example, the potential table starts at 109.64 and the current one ends at 97. A reader sees the lower number clearly placed on the higher side. A modest upgrade that trims emissions slightly is an ordinary input for this report, so this is not an exotic case.

Two other gaps sit in the same block. When PotencialGHG is below 1 and its arrow is the smaller or equal one, nothing moves at or below 150; arrows at 60 and 64 are drawn overlapping by 4.64 points, and equal values coincide completely. And the 150 is a page coordinate, not a distance along the bar. The upgrade report sets xLeft from its own left position plus a small offset, so the same pair of values could be treated differently just because the scale sits elsewhere on the page.

The simplest repair would be to flip the sign in the low branch so the smaller arrow always moves left. That fixes the order, but can leave as little as 8 points of separation for arrows that are 8.64 wide, and puts all of the displacement on one marker. I prefer to spread the pair around its midpoint. Each arrow then moves the same small amount, the rule needs no page threshold and no exception for low values, and the picture doesn't depend on which of the two happens to be the potential one.

So SeparateArrows takes the lower and the higher position by reference and leaves them alone if they are already an arrow width plus one clear point apart, which is 9.64 points. Otherwise it places them exactly that far apart around their midpoint. For 93 and 97 the midpoint is 95, and the arrows land at about 90.18 and 99.82. The potential arrow stays on the left and each marker is off its true position by about 2.8 points, where today one of them is off by 8.

The caller has to say which arrow is lower, and I take that from the values rather than the positions. Ties need a decision, because equal values give equal positions. I put the potential marker on the left, which is what the present code does past 150 and matches the usual expectation that an upgrade doesn't raise emissions. Two arrows at 200 are drawn at 192 and 200 today, still touching by 0.64 points; they become about 195.18 and 204.82.

Fixing the arrows alone would correct the side each table lands on, but the table layout has a weakness of its own. On a clash, one table ends at its arrow's left edge and the other starts at its arrow's right edge, so neither table is over its arrow. With arrows at 93 and 115 and 60-point tables, the potential table covers 33 to 93 and the current one starts at 123.64. That leaves more than 30 points of empty space directly above both arrows, although 3 points between the tables is all the clash test asks for.

The new rule uses the midpoint between the two arrow centres as a boundary. Each table begins centred over its arrow, and only on a clash is it pushed back to its own side, 1.5 points short of the boundary. For 93 and 115 the boundary is 108.32, so the potential table covers 46.82 to 106.82 and the current table starts at 109.82. Both arrows are now under their own tables. Math.Min and Math.Max keep a narrow table centred when only its wider neighbour needs to give way, which could matter if the two captions differ in length.

I keep the clash test itself as it is: half of each width plus 3 points. Pairs that are far enough apart therefore keep centred tables at the same x as now, and arrows at least 9.64 points apart aren't touched. Pairs between 8 and 9.64 points, which are left alone today, do move by a fraction of a point each; I accept that because at 8 points the arrows still overlap. The shared top of both tables, still based on the potential table's height, stays as it is too.

I considered also keeping the tables within the ends of the bar. For two close values near an end, though, that would slide one table over the other's arrow and bring back the confusion I'm removing. A table near an end may therefore still extend past the bar, as it can today. Keeping the pairing of arrow and number unambiguous seems more valuable, and page margins are better settled by whoever positions the scale.

The arrow width becomes one shared value, because the drawn image, the minimum distance and the centring all have to agree; if the image were resized alone, the non-overlap guarantee would quietly fail. The public properties and DrawRatingGHG keep their signatures, so the upgrade report needs no change. The comments that describe the nudge and the use of the table sizes need to follow the new behaviour.

A test should pin the order first: for a potential of 2 against a current of 2.2, the potential arrow's x must be the smaller, and with the two values swapped the current arrow's must be. It should then cover equal values and a potential below 1, checking that the arrow edges are at least 9.64 points apart within float tolerance. Repeating the same values with a different xLeft should shift every position by the same amount. Finally, a clashing pair should show at least 3 points between the tables, and a distant pair should show both tables centred.

@@ -2,9 +2,9 @@
  * Draws a greenhouse-gas scale onto a PDF content layer: a chevron image, a zero marker with its
  * caption below, and two down arrows above the bar for current and potential tonnes per year, each
  * with a value table over it. DrawRatingGHG is the entry point. It fixes the zero position and a
- * points-per-tonne scale, and nudges the two arrows apart when they nearly coincide. WriteGHGOnTop
- * then reads the adjusted arrow positions from fields to place the tables. cb, xLeft, yTop and
- * both values must be set before calling.
+ * points-per-tonne scale, and spreads the two arrows when they would touch, always keeping them in
+ * value order. WriteGHGOnTop then reads the adjusted arrow positions from fields to place the
+ * tables in the same order. cb, xLeft, yTop and both values must be set before calling.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -29,6 +29,14 @@
         /// </summary>
         private float xPotencial;
         private float xCurrent;
+
+        /// <summary>
+        /// Width of a down arrow, and the clear space kept between the two arrows and between the
+        /// two value tables, all in points.
+        /// </summary>
+        private static readonly float arrowWidth = Utilities.InchesToPoints(0.12f);
+        private const float arrowGap = 1f;
+        private const float tableGap = 3f;
 
         private FontsFactory itFont;
 
@@ -85,35 +93,36 @@
             scale = (xRightMax - xZero) / maxPoint;
             xPotencial = startPosition + xZero + (scale * PotencialGHG);
             xCurrent = startPosition + xZero + (scale * CurrentGHG);
-            // Arrows closer than 8 points are moved 8 points. Past x 150, an absolute page
-            // position, the arrow at the smaller x moves left. Otherwise the smaller one moves
-            // right; when the potential arrow is the smaller or equal one, it moves only if
-            // PotencialGHG is at least 1.
-            if (Math.Abs(xPotencial - xCurrent) < 8f)
-            {
-                if (xPotencial > 150f)
-                {
-                    if (xPotencial > xCurrent)
-                    {
-                        xCurrent -= 8f;
-                    }
-                    else
-                    {
-                        xPotencial -= 8f;
-                    }
-                }
-                else if (xPotencial > xCurrent)
-                {
-                    xCurrent += 8f;
-                }
-                else if (PotencialGHG >= 1f)
-                {
-                    xPotencial += 8f;
-                }
+            // The smaller value always stays on the left. For equal values the potential arrow
+            // goes left of the current one.
+            if (PotencialGHG > CurrentGHG)
+            {
+                SeparateArrows(ref xCurrent, ref xPotencial);
+            }
+            else
+            {
+                SeparateArrows(ref xPotencial, ref xCurrent);
             }
             DrawArrowDown(xPotencial);
             DrawArrowDown(xCurrent);
             WriteGHGOnTop();
+        }
+
+        /// <summary>
+        /// Spreads two arrows evenly around their midpoint when less than arrowGap points would be
+        /// clear between them. Arrows that are further apart keep their positions.
+        /// </summary>
+        private void SeparateArrows(ref float xLower, ref float xHigher)
+        {
+            float minDistance = arrowWidth + arrowGap;
+            if (xHigher - xLower >= minDistance)
+            {
+                return;
+            }
+
+            float middle = (xLower + xHigher) / 2f;
+            xLower = middle - (minDistance / 2f);
+            xHigher = middle + (minDistance / 2f);
         }
 
         private void WriteGHGOnTop()
@@ -123,55 +132,38 @@
             // Both tables share one top, taken from the potential table's height, which leaves
             // their bottoms 2 points above the 0.2 in arrows drawn at chevron top + 2.
             float yheight = (yTop + ChevronHeight) + table.TotalHeight + Utilities.InchesToPoints(0.20f) + 4f;
-            float dopushOneSide = Utilities.InchesToPoints(0.12f);
-            bool isOverlay = false;
-            bool isXPotencialBigger = (xPotencial - xCurrent) > 0 ? true : false;
-            // The tables clash when the gap between arrows is less than half of each table's width
-            // plus 3 points. In that case the table for the higher x starts one arrow width past
-            // its arrow, and the other ends at its arrow's left edge.
-            if (Math.Abs(xPotencial - xCurrent) < (table.TotalWidth / 2f) + (table2.TotalWidth / 2f) + 3)
-            {
-                isOverlay = true;
-            }
-
-            float xPut;
-            if (isOverlay)
-            {
-                if (isXPotencialBigger)
-                {
-                    xPut = xPotencial + dopushOneSide;
-                }
-                else
-                {
-                    xPut = xPotencial - table.TotalWidth;
-                }
+            if (PotencialGHG > CurrentGHG)
+            {
+                WriteTablePair(table2, xCurrent, table, xPotencial, yheight);
             }
             else
             {
-                // Without a clash, each table is centred over its arrow: the arrow's x, minus half
-                // the table width, plus half the 0.12 in arrow.
-                xPut = (xPotencial - (table.TotalWidth / 2f)) + (dopushOneSide / 2f);
-            }
-
-            table.WriteSelectedRows(0, -1, xPut, yheight, cb);
-
-            if (isOverlay)
-            {
-                if (!isXPotencialBigger)
-                {
-                    xPut = xCurrent + dopushOneSide;
-                }
-                else
-                {
-                    xPut = xCurrent - table2.TotalWidth;
-                }
-            }
-            else
-            {
-                xPut = (xCurrent - (table2.TotalWidth / 2f)) + (dopushOneSide / 2f);
-            }
-
-            table2.WriteSelectedRows(0, -1, xPut, yheight, cb);
+                WriteTablePair(table, xPotencial, table2, xCurrent, yheight);
+            }
+        }
+
+        /// <summary>
+        /// Writes each table centred over its arrow, given the left edges of both arrows. Tables
+        /// that would clash are pushed apart, each staying on its own arrow's side.
+        /// </summary>
+        private void WriteTablePair(PdfPTable lower, float xLower, PdfPTable higher, float xHigher, float yheight)
+        {
+            float lowerCenter = xLower + (arrowWidth / 2f);
+            float higherCenter = xHigher + (arrowWidth / 2f);
+            float xPutLower = lowerCenter - (lower.TotalWidth / 2f);
+            float xPutHigher = higherCenter - (higher.TotalWidth / 2f);
+
+            // The tables clash when the distance between arrows is less than half of each table's
+            // width plus the gap. The midpoint between the arrows then divides the two tables.
+            if (xHigher - xLower < (lower.TotalWidth / 2f) + (higher.TotalWidth / 2f) + tableGap)
+            {
+                float boundary = (lowerCenter + higherCenter) / 2f;
+                xPutLower = Math.Min(xPutLower, boundary - (tableGap / 2f) - lower.TotalWidth);
+                xPutHigher = Math.Max(xPutHigher, boundary + (tableGap / 2f));
+            }
+
+            lower.WriteSelectedRows(0, -1, xPutLower, yheight, cb);
+            higher.WriteSelectedRows(0, -1, xPutHigher, yheight, cb);
         }
 
 
@@ -180,7 +172,7 @@
             // The parameter hides the xLeft property and is the arrow's left edge. The arrow's
             // bottom sits 2 points above the chevron top.
             Image image = Utility.SetImage(ERSImages.Image_arrow_down_ghgs, "");
-            image.ScaleAbsolute(Utilities.InchesToPoints(0.12f), Utilities.InchesToPoints(0.2f));
+            image.ScaleAbsolute(arrowWidth, Utilities.InchesToPoints(0.2f));
             image.SetAbsolutePosition(xLeft, (yTop + ChevronHeight) + 2f);
             cb.AddImage(image);
         }
@@ -281,7 +273,8 @@
         /// <summary>
         /// Builds a one-column table as wide as the label plus 2 points, holding the label, the
         /// value to at most one decimal place (12.34 prints as 12.3, 7 as 7) and the unit, each
-        /// centred. WriteGHGOnTop uses its TotalWidth and TotalHeight to place it.
+        /// centred. WriteGHGOnTop uses its TotalHeight, and WriteTablePair its TotalWidth, to
+        /// place it.
         /// </summary>
         private PdfPTable TextTable(string firstRowText, float valueGHG)
         {
